When Edit is asked to copy only one half of a plan or group reference, such as PlanUUID without PlanID, the target row ends up with the new key beside the old one, so its two keys can point at different records. Naming either half should leave the target with a reference that agrees with the value object, for both plan and group. If the value object has no counterpart key, a row that stays on its record or is only having a missing key filled in should keep its own, while a row that moves should lose the stale one. Naming both halves should work as it does today.

Edit copies properties by name, and it treats PlanUUID, PlanID, GroupUUID and GroupID as four unrelated fields. Each case assigns one property and breaks. These four are really two references, each held under two keys, and the comment above them already admits that naming one of a pair can leave the keys pointing at different records. Nothing signals this to the caller, because the copy itself succeeds.

Take a row with PlanUUID "A" and PlanID 7, and a value object with "B" and 9. Calling Edit with only PlanUUID gives the row "B" and 7 today: it belongs to one plan by UUID and another by ID. Any later code that looks the plan up by ID probably finds the wrong one. With the new rule the row ends as "B" and 9. Naming only PlanID gives the same pair, and GroupUUID and GroupID behave alike.

The simplest remedy would be to copy both halves whenever either is named. I don't want that, because a caller may hand over a sparsely filled value object. Suppose the row has PlanUUID "A" and no PlanID yet, and the value object carries PlanID 9 but no PlanUUID. Today naming PlanID gives "A" and 9, which is right. A blind pair copy would wipe "A". So a blank counterpart on the value object needs a decision of its own.

The decision rests on what happens to the named half. If the value object has a filled counterpart, it is always taken. If the counterpart is blank, the row keeps its own key when the named half is unchanged, or when it was blank until now, since that row is being completed and not moved. If the named half was filled and changes, the row's old counterpart belongs to the record it is leaving, so it becomes blank. A row with "A" and 7, given "B" and a blank PlanID, now ends as "B" and 7; it should end as "B" and blank. An absent key is honest, while a stale one is wrong.

The counterpart has to be worked out before the named half is assigned, because the rule needs the row's old key. Callers that name both halves must see no difference, in either order. The second name assigns its own property outright, and by then its counterpart either takes the filled value again or is already what the value object holds, so both properties finish equal to the value object's. Naming the same key twice also changes nothing further, because on the second pass the named half is unchanged.

The UUID and ID properties may well have different types, so I keep the rule generic over both and compare with the default equality comparer. Blank means the type's default value, and for strings the empty string too. One limit remains: if an ID is a nullable number, a stored zero counts as filled. I still have to check how these properties are declared to know whether that matters.

I leave the row's own ID copied on its own. It is the row's identity and not a reference to another record, and filling it in separately is a natural use. The callers I know of reach this class for GetDataReader during export and UpdateRepeat during template import, and neither of those calls names columns. What does need checking is any code that passes the same column list to a database update after Edit, since it would store only the named half unless it lists both.

A test should cover each of the four names alone with a fully filled value object, then the blank counterpart in its three situations: named half unchanged, previously blank, and moved. It should also name both halves in both orders and compare with a plain copy, and confirm that naming Title leaves all four keys alone. The header and the method summary both describe a strict one-name, one-property copy, so they have to state the exception as well.

@@ -2,7 +2,9 @@
  * Copies a caller-chosen set of properties from one MSeniorIosMultiSupremacy object onto another,
  * changing the target in place. Each requested name is matched against the property names of
  * JW_SeniorIosMultiSupremacy, and the property with that name is assigned from the value object to
- * the target. Names that match no case are ignored. Any exception is logged and not rethrown, so
+ * the target. The plan and group references are each held as a UUID and an ID, and naming one of
+ * the two also brings the other into line, so that both keep pointing at the same record.
+ * Names that match no case are ignored. Any exception is logged and not rethrown, so
  * the caller gets no signal and keeps whatever assignments ran before the failure.
  */
 using Editor.Domain.EditorDB;
@@ -15,6 +17,8 @@
         /// aSource is the object that gets changed, aValue only supplies values, and aValueColumns
         /// names which properties to copy. For example, Edit(row, edited, "Title", "TitleBak") sets
         /// row.Title and row.TitleBak from edited and leaves every other property of row as it was.
+        /// The exception is a plan or group key: naming PlanUUID, PlanID, GroupUUID or GroupID also
+        /// updates the other key of that pair, see ResolvePartnerKey.
         /// An empty column list changes nothing. If the array itself is passed as null, the foreach
         /// throws, and the catch below logs that exception.
         /// </summary>
@@ -49,19 +53,24 @@
                         case nameof(JW_SeniorIosMultiSupremacy.ID):
                         aSource.ID = aValue.ID;
                         break;
-                        // Plan and group references are copied as UUID and ID separately, so
-                        // naming only one of a pair can leave the two keys pointing at different
-                        // records.
+                        // Plan and group references are each held as a UUID and an ID. Naming one
+                        // key also settles the other, so the pair cannot end up pointing at
+                        // different records. The partner is resolved first, because that needs the
+                        // old value of the named key.
                         case nameof(JW_SeniorIosMultiSupremacy.PlanUUID):
+                        aSource.PlanID = ResolvePartnerKey(aSource.PlanUUID, aValue.PlanUUID, aSource.PlanID, aValue.PlanID);
                         aSource.PlanUUID = aValue.PlanUUID;
                         break;
                         case nameof(JW_SeniorIosMultiSupremacy.PlanID):
+                        aSource.PlanUUID = ResolvePartnerKey(aSource.PlanID, aValue.PlanID, aSource.PlanUUID, aValue.PlanUUID);
                         aSource.PlanID = aValue.PlanID;
                         break;
                         case nameof(JW_SeniorIosMultiSupremacy.GroupUUID):
+                        aSource.GroupID = ResolvePartnerKey(aSource.GroupUUID, aValue.GroupUUID, aSource.GroupID, aValue.GroupID);
                         aSource.GroupUUID = aValue.GroupUUID;
                         break;
                         case nameof(JW_SeniorIosMultiSupremacy.GroupID):
+                        aSource.GroupUUID = ResolvePartnerKey(aSource.GroupID, aValue.GroupID, aSource.GroupUUID, aValue.GroupUUID);
                         aSource.GroupID = aValue.GroupID;
                         break;
                         // The four status fields are independent cases, so each status must be
@@ -257,5 +266,29 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Gives the value for the other key of a UUID/ID pair when the named key goes from aCurrent
+        /// to aNext. A filled partner on the value object is always taken. A blank one is taken only
+        /// when the reference moves to another record, because the old partner would then be wrong.
+        /// </summary>
+        private static TPartner ResolvePartnerKey<TKey, TPartner>(TKey aCurrent, TKey aNext, TPartner aCurrentPartner, TPartner aNextPartner)
+        {
+            if (!IsBlankKey(aNextPartner)) return aNextPartner;
+
+            // A named key that was blank until now is being filled in, which does not move the row.
+            var aSameRecord = IsBlankKey(aCurrent)
+                || System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(aCurrent, aNext);
+            return aSameRecord ? aCurrentPartner : aNextPartner;
+        }
+
+        /// <summary>
+        /// A key is blank when it holds the default of its type or an empty string.
+        /// </summary>
+        private static bool IsBlankKey<TKey>(TKey aKey)
+        {
+            return System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(aKey, default(TKey))
+                || string.Empty.Equals(aKey);
+        }
     }
 }
